On the IIS page an application pool option is already preselected when the page opens, yet Next stays greyed out until the user clicks an option, even the one already marked. After that click Next never turns off again, so the user can carry on with an empty new pool name. On a machine with no application pools, the click fails outright. Next should be available exactly while the pool choice is complete: a non-blank name for a new pool, or a selected existing pool. The first available pool should be the default from the start, and an empty pool list must not break the page.

The constructor switches NextButton off and then marks one of the two pool options as checked, depending on whether cboxPools has a selection. The only place that switches Next on is applicationPool_Click, which does so unconditionally. Setting IsChecked from code raises no Click, so the page opens with an option visibly chosen and a dead Next button. The user has to click the option that is already marked to get any further.

The opposite fault sits in the same handler. Once IsEnabled is true, nothing in it looks at what the user has entered. If the user picks the new pool option and clears textBoxNewAppPool, Next stays on and the wizard can move ahead without a pool name. Both faults share one cause: the button records that a click happened, not whether the choice is usable.

There is a third problem on the same path. When SelectedApplicationPool is empty, the handler reads ApplicationPools[0] without checking that there is an entry. With an empty list that index throws, and it does so for either option, because the default is filled in before the handler asks which one is checked. The user who most needs a new pool, on a machine that has none, is the one who hits it.

I want a single method that works out the button state from the current inputs, called whenever one of them changes. UpdateNextButton looks at cbxNewAppPool: if it is checked, the name must contain something other than white space; otherwise SelectedApplicationPool must be non-empty. The constructor calls it once after the preselection, the click handler calls it after filling in the default, and TextChanged and SelectionChanged reach it through one small handler. Both event argument types derive from RoutedEventArgs, so a single handler signature serves both. I attach these in the constructor after the preselection, so they cannot run while InitializeComponent is still building the controls.

A smaller fix would be to set Next to true in the constructor, but that only removes the extra click and makes the blank name easier to get past. Checking on Next itself would need a hook into the page navigation and a message to show, which is more than this page needs. Keeping the rule beside the controls it depends on is simpler, and a disabled button is already how this page says that something is missing.

Letting the user go on without a click has one side effect to deal with. Today the click also gives SelectedApplicationPool a value, even when the new pool option is the one chosen, and later steps probably read that property. So I move the default into SelectDefaultPool and call it from the constructor as well as from the click. It has to run after the preselection, because a filled-in pool probably reaches cboxPools through its binding and would otherwise tip the SelectedIndex test towards the existing pool option. It uses FirstOrDefault and a null-conditional access, so an empty or missing list leaves the property alone.

Take a page that opens with the new pool option preselected, the name "SitePool" in the box and the pools "DefaultAppPool" and "Intranet". Under the present lines Next is false, and SelectedApplicationPool stays empty until a click. Under the new ones SelectedApplicationPool becomes "DefaultAppPool" and Next is true at once. If the user then clears the box to "" or types "   ", Next is false, where today a single earlier click would have left it true. With no pools at all, clicking the existing option throws today; afterwards it leaves Next off, and clicking the new pool option with a name in the box turns it on.

CustomBootstrapperApplication creates the page with new IISPageView() and hands it to PageHandler.Add, and that call keeps working as it is. What differs for it is that NextButton may already be enabled when the page arrives. It still has to be checked that the page handler does not set that button on its own when it shows a page. I leave the directory out of the rule, since the page lets the user browse for it separately, and I do not reject a new name that matches an existing pool, because reusing one may be intended on a reinstall.

A test on an STA thread should pin down that Next matches the name box straight after construction, that clearing and refilling the name turns it off and on, and that white space counts as empty. It should also cover an empty pool list for both options, checking that neither click throws and that the existing option keeps Next off. A last case should check that a pool already selected is not replaced by the first entry.

@@ -1,13 +1,15 @@
 /*
  * Shows the IIS step, where the user chooses between an existing and a new application pool and
  * can browse for a directory. The view model comes from a property initializer, so it exists
- * before the constructor binds it. Next stays disabled until a pool option is clicked;
- * applicationPool_Click then fills in a default pool and focuses the new-pool name box.
+ * before the constructor binds it. Next is enabled only while the pool choice is complete: a
+ * new pool needs a name, an existing pool needs a selection. The first pool is the default;
+ * applicationPool_Click also focuses the new-pool name box.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralsaza.Common.Setup.Views
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Controller;
@@ -19,7 +21,6 @@
         {
             InitializeComponent();
             this.DataContext = this.ViewModel;
-            this.InstallPageController.NextButton.IsEnabled = false;
 
             // SelectedIndex -1 means the pool list has no selection, so the new-pool option is
             // preselected; any selection preselects the existing-pool option instead.
@@ -32,7 +33,13 @@
                 this.cbxExistingAppPool.IsChecked = true;
             }
 
+            // The default pool is filled in after the preselection, because it may change
+            // SelectedIndex and must not influence which option is preselected.
+            this.SelectDefaultPool();
 
+            this.textBoxNewAppPool.TextChanged += this.poolInput_Changed;
+            this.cboxPools.SelectionChanged += this.poolInput_Changed;
+            this.UpdateNextButton();
         }
 
         public InstallPageController InstallPageController { get; set; } = new InstallPageController(false);
@@ -46,13 +53,8 @@
                 return;
             }
 
-            this.InstallPageController.NextButton.IsEnabled = true;
-            // When no pool has been chosen yet, the first entry of ApplicationPools becomes the
-            // selection.
-            if (string.IsNullOrEmpty(((IISPageViewModel)this.ViewModel).SelectedApplicationPool))
-            {
-                ((IISPageViewModel)this.ViewModel).SelectedApplicationPool = ((IISPageViewModel)this.ViewModel).ApplicationPools[0];
-            }
+            this.SelectDefaultPool();
+            this.UpdateNextButton();
 
             if (this.cbxNewAppPool.IsChecked.Value)
             {
@@ -61,6 +63,33 @@
                 // straight away.
                 this.textBoxNewAppPool.SelectAll();
             }
+        }
+
+        private void poolInput_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateNextButton();
+        }
+
+        // When no pool has been chosen yet, the first entry of ApplicationPools becomes the
+        // selection. Without any pools the selection stays empty.
+        private void SelectDefaultPool()
+        {
+            IISPageViewModel viewModel = (IISPageViewModel)this.ViewModel;
+            string firstPool = viewModel.ApplicationPools?.FirstOrDefault();
+            if (string.IsNullOrEmpty(viewModel.SelectedApplicationPool) && firstPool != null)
+            {
+                viewModel.SelectedApplicationPool = firstPool;
+            }
+        }
+
+        // A new pool needs a name that is not blank, an existing pool needs a selection.
+        private void UpdateNextButton()
+        {
+            bool isComplete = this.cbxNewAppPool.IsChecked == true
+                ? !string.IsNullOrWhiteSpace(this.textBoxNewAppPool.Text)
+                : !string.IsNullOrEmpty(((IISPageViewModel)this.ViewModel)?.SelectedApplicationPool);
+
+            this.InstallPageController.NextButton.IsEnabled = isComplete;
         }
 
         [SuppressMessage("Critical Code Smell", "S2696:Instance members should not write to \"static\" fields", Justification = "<Pending>")]
